The suit section of the gem tip only reports which suit gems are already worn. A player looking at an unworn gem cannot tell what equipping it would do for the suit, which is the main reason to open the tip. When the gem can be equipped, its name, the suit count and any bonus tier it would newly reach should stand out from both worn and inactive entries. The section must also always belong to the gem shown: a gem without a suit should show no suit text and take no room for it, and the bonus heading must survive reuse of the tip after a material.

The suit section has one job, which is to tell the player how the gem in hand relates to its suit. Today it knows only two states. A member whose config id is found in GemEquiplist is yellow and counted, and every other member is grey. The gem the player is actually looking at gets no special treatment, so an unworn gem that would complete a bonus looks exactly like the members the player does not have at hand.

The bonus tiers have the same limit. A tier is coloured when chosencount reaches its showNum and is grey otherwise. Whether the shown gem would lift the count over that threshold is something the player has to work out from the title and the tier numbers.

While looking at this I also see that the section does not reliably belong to the gem shown. The tip is pooled, as the comment in _SetTipsContent says, and for a non-material gem the result of GetStoneSuitCfg goes straight to UpdateSuitInfo, which does nothing when it is null. The labels then keep whatever text an earlier gem left in them, and because the background grows by the printed heights of those labels, the tip even makes room for the leftover text. A preview drawn into a section that may describe another gem would be worth little, so both belong in the same piece of work.

There is a quieter fault in the material branch. It empties all four suit labels, including txtSuitPropertyTitle. UpdateSuitInfo refills the title, the gem list and the property text, but it never gives the heading its text back, so that text most likely comes from the prefab. Once a pooled tip has shown a material, the next real gem on the same instance probably gets its bonuses without a heading.

For that reason I prefer hiding the four labels over emptying them. Hiding leaves the heading's text intact, needs no second copy of it in code, and treats "material" and "no suit config" alike. The alternative is to remember the prefab text on first use and write it back, but that adds state whose only purpose is to undo the clearing. The labels are placed relative to one another through localPosition, so they are probably siblings, and switching each one on or off separately is the safe form.

The preview needs to know whether the gem can be equipped at all, and the equip button already answers that: CanUse on the config must hold and the subtype must not be mat. I want one definition, so that the tip never promises a gain while the button is disabled. Pulling the condition into CanEquipGem serves both, with CanUse still evaluated first as the existing remark insists. It does mean CanUse may be asked twice per tip. It takes only the config and is used as a plain check, so that is probably harmless.

Inside the member loop the preview is a third case between worn and inactive: the member is not worn, the gem is equippable, and the member's config id equals that of mitem. It raises a separate gaincount and leaves chosencount alone, because chosencount decides which bonuses are in force now and that answer must not change. Matching by config id follows the existing rule for worn members. It also means that a second copy of a gem already worn gains nothing, because the worn test comes first.

Take a suit of four with two members worn, a usable third member shown, and tiers at 2 and 3. At present GEM_SUIT_TITLE is formatted with "2" and "4", the shown gem's name is grey, the tier at 2 is purple and the tier at 3 is grey. With the preview, the first argument becomes "2[00ff00]+1[-]", the name is green, the tier at 2 stays purple because 2 >= 2, and the tier at 3 turns green because 2 + 1 >= 3. A tier at 4 would stay grey in both cases.

If the same gem is not usable, canequip is false, gaincount stays 0 and the title receives "2" as before. The second tier test then compares the same number as the first, so it can never be true after the first has failed. Gems that are already worn reach the same result by the other route. The only tips whose suit text changes are those where pressing equip is possible and would matter.

I keep the preview to colour and a plain "+1" and add no sentence of explanation. The localised texts are looked up by key through GetOT, and a new key would need an entry in data that other people maintain. Both existing formats already accept strings, so the coloured fragment travels through GEM_SUIT_TITLE without a change to the text itself. The fragment closes its colour with "[-]", as the member names do, so the rest of the title should return to yellow.

The layout has to follow visibility. Positioning the four suit labels only makes sense when they are shown, so that part moves under hasSuit, while the 25 unit shift of the strengthen label stays unconditional. With a suit, the background grows by the same sum less 30 as today. For a material it still does not grow. A non-material gem without a suit config needs its own answer, because today it uses the sum of stale heights.

Suppose such a gem arrives on a tip whose leftover suit texts and strengthen label total 180, with the strengthen label accounting for 40 of it. At present the background grows by 150 and the old suit remains on display. Afterwards the suit labels are hidden and the background grows by 40, the strengthen label alone. I do not take the 30 off there, since with a short label that would shrink the tip below its base size. The collider is computed after this from the final height, so it follows without further work.

One assumption still has to be checked in ItemManager: equipping a gem may push another one out of its slot. If the gem pushed out belonged to the same suit, the true gain would be smaller than shown. Suit members probably occupy different slots, in which case this cannot arise, and I would rather not guess at slot rules inside a tooltip. On the outside nothing moves: a panel elsewhere keeps a public GemTips field, and the type, its public fields and both ShowTips overloads keep their shape.

A test should pin down the pairs that are easy to confuse: an equippable unworn member, an unusable one, a worn one, and a second copy of a worn one, checking the title argument, the name colour and a tier exactly at the threshold. It should then reuse a single instance in sequence, a suited gem, a material, a gem with no suit config and a suited gem again. That sequence should show that the labels disappear for the middle two, that the heading still has its text at the end, and that the background makes no room for hidden labels.

@@ -2,8 +2,9 @@
  * Builds the gem detail tooltip and its action buttons. ShowTips takes a pooled tip prefab, stores
  * the item in mitem, then formats and shows the base content. The overridden hooks wire the
  * buttons, build the button row from lock state and usability, and add the gem's suit section with
- * its layout. Lock, unlock, equip and show each send their request or notification and then close
- * the tip, and removing the tip sends GEM_TIPS_DISPOSE.
+ * its layout and a preview of what equipping the gem would add to the suit. Lock, unlock, equip
+ * and show each send their request or notification and then close the tip, and removing the tip
+ * sends GEM_TIPS_DISPOSE.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     
     private InvGameItem mitem;
+
+    // Colours of the suit section. The preview colour marks what equipping the shown gem would
+    // add to the suit.
+    private const string SuitWornColor = "[ffff00]";
+    private const string SuitTierActiveColor = "[d801ff]";
+    private const string SuitInactiveColor = "[808080]";
+    private const string SuitPreviewColor = "[00ff00]";
 
 
 
@@ -144,6 +152,24 @@
     }
 
 
+    /// <summary>
+    /// Material-subtype items can neither be equipped nor belong to a suit.
+    /// </summary>
+    bool IsMaterialGem()
+    {
+        return mitem.itemcfg.subtype == (int)ItemManager.EquipType.mat;
+    }
+
+    /// <summary>
+    /// The shown gem can be equipped when it is usable and its subtype is not mat. The equip
+    /// button and the suit preview both rely on this, so they never disagree.
+    /// </summary>
+    bool CanEquipGem()
+    {
+        //无论如何 先判断CanUse
+        return ManagerTemplate<ItemManager>.instance.CanUse(mitem.itemcfg) && !IsMaterialGem();
+    }
+
     public void SetTipsStyle()
     {
 
@@ -165,24 +191,8 @@
             AddBtLis("锁 定", "sd", false);
             AddBtLis("取消锁定", "qxsd", true);
         }
-        // Equip is enabled only when the item is usable and its subtype is not mat. An unusable
-        // item gets equip disabled whatever its subtype.
-        if (!ManagerTemplate<ItemManager>.instance.CanUse(mitem.itemcfg))//无论如何 先判断CanUse
-        {
-            AddBtLis("装 备", "zb", false);
-        }
-        else
-        {
-            if (mitem.itemcfg.subtype != (int)ItemManager.EquipType.mat)
-            {
-                AddBtLis("装 备", "zb", true);
-            }
-            else
-            {
-                AddBtLis("装 备", "zb", false);
-            }
-
-        }
+        // Equip is always in the row, but enabled only for a gem that can be equipped.
+        AddBtLis("装 备", "zb", CanEquipGem());
 
 
 
@@ -195,19 +205,21 @@
     {
         if (mitem != null)
         {
-            // Material-subtype items get no suit, so all four suit labels are emptied rather than
-            // left holding text from an earlier use of this pooled tip.
-            if (mitem.itemcfg.subtype != (int)ItemManager.EquipType.mat)
-            {
-                Config.CfgStoneSuit stonesuitcfg = ManagerTemplate<ItemManager>.instance.GetStoneSuitCfg(mitem.itemcfg.suitId);
+            // Material-subtype items get no suit, and any other gem may lack a suit config. In
+            // both cases the suit labels are hidden, so text from an earlier use of this pooled
+            // tip never shows. They are not emptied, because nothing here would give the property
+            // title its text back.
+            Config.CfgStoneSuit stonesuitcfg = null;
+            if (!IsMaterialGem())
+            {
+                stonesuitcfg = ManagerTemplate<ItemManager>.instance.GetStoneSuitCfg(mitem.itemcfg.suitId);
+            }
+
+            bool hasSuit = stonesuitcfg != null;
+            ShowSuitLabels(hasSuit);
+            if (hasSuit)
+            {
                 UpdateSuitInfo(stonesuitcfg);
-            }
-            else
-            {
-                txtSuitProperty.text = string.Empty;
-                txtSuitTitle.text = string.Empty;
-                txtSuitPropertyTitle.text = string.Empty;
-                txtSuitGems.text = string.Empty;
             }
 
             Vector3 exuseCondSize = txtTipsUseCond.printedSize;
@@ -216,25 +228,28 @@
             // its y.
             txtTipsStrengthenProperty.transform.localPosition += new Vector3(0f, -25f, 0f);
 
-            // Places the suit title below the use-condition label by that label's printed height
-            // plus the absolute y of the strengthen label, less 110.
-            txtSuitTitle.transform.localPosition = txtTipsUseCond.transform.localPosition
-                - new Vector3(0f, exuseCondSize.y+ Mathf.Abs(txtTipsStrengthenProperty.transform.localPosition.y)-60-50, 0f);
-
-            txtSuitGems.transform.localPosition = txtSuitTitle.transform.localPosition
-                - new Vector3(-40f, 25f, 0f);
-            // Measured after the gem list text is set, so the property title sits below however
-            // many suit members are listed, with 15 extra units of gap.
-            Vector3 exSuitGemsSize = txtSuitGems.printedSize;
-
-            txtSuitPropertyTitle.transform.localPosition = txtSuitTitle.transform.localPosition
-                - new Vector3(0f, exSuitGemsSize.y + 15f, 0f);
-            txtSuitProperty.transform.localPosition = txtSuitPropertyTitle.transform.localPosition
-                - new Vector3(-40f, 25f, 0f);
+            if (hasSuit)
+            {
+                // Places the suit title below the use-condition label by that label's printed
+                // height plus the absolute y of the strengthen label, less 110.
+                txtSuitTitle.transform.localPosition = txtTipsUseCond.transform.localPosition
+                    - new Vector3(0f, exuseCondSize.y+ Mathf.Abs(txtTipsStrengthenProperty.transform.localPosition.y)-60-50, 0f);
+
+                txtSuitGems.transform.localPosition = txtSuitTitle.transform.localPosition
+                    - new Vector3(-40f, 25f, 0f);
+                // Measured after the gem list text is set, so the property title sits below
+                // however many suit members are listed, with 15 extra units of gap.
+                Vector3 exSuitGemsSize = txtSuitGems.printedSize;
+
+                txtSuitPropertyTitle.transform.localPosition = txtSuitTitle.transform.localPosition
+                    - new Vector3(0f, exSuitGemsSize.y + 15f, 0f);
+                txtSuitProperty.transform.localPosition = txtSuitPropertyTitle.transform.localPosition
+                    - new Vector3(-40f, 25f, 0f);
+            }
 
             if (background != null)
             {
-                if (mitem.itemcfg.subtype != (int)ItemManager.EquipType.mat)
+                if (hasSuit)
                 {
                     Vector3 labelsSize = txtSuitTitle.printedSize + txtSuitGems.printedSize
                         + txtSuitPropertyTitle.printedSize + txtSuitProperty.printedSize + txtTipsStrengthenProperty.printedSize;
@@ -244,6 +259,11 @@
                     // 150.
                     background.height += Mathf.RoundToInt( labelsSize.y)-30;
                 }
+                else if (!IsMaterialGem())
+                {
+                    // Without a suit section only the strengthen label needs room.
+                    background.height += Mathf.RoundToInt(txtTipsStrengthenProperty.printedSize.y);
+                }
 
 
                 // The collider always follows the final background size and is centred half its
@@ -254,29 +274,46 @@
         }
     }
 
+    private void ShowSuitLabels(bool show)
+    {
+        txtSuitTitle.gameObject.SetActive(show);
+        txtSuitGems.gameObject.SetActive(show);
+        txtSuitPropertyTitle.gameObject.SetActive(show);
+        txtSuitProperty.gameObject.SetActive(show);
+    }
+
     private void UpdateSuitInfo(Config.CfgStoneSuit stonesuitcfg)
     {
-        // A null suit config leaves the suit labels as they are.
+        // A null suit config has nothing to fill in; _SetTipsContent hides the labels then.
         if (stonesuitcfg != null)
         {
             string alldesc = string.Empty;
 
             int chosencount = 0;
             int fullcount = 0;
+            // Counts the members that equipping the shown gem would add to the chosen ones.
+            int gaincount = 0;
+            bool canequip = CanEquipGem();
             foreach (var id in stonesuitcfg.suitEquipList)
             {
                 InvGameItem invitem = new InvGameItem(id, 0, 0);
                 // A suit member counts as chosen when an item with its config id is in the
-                // equipped gem list. Chosen names are yellow and the others grey, one per line.
+                // equipped gem list. Chosen names are yellow, the shown gem is green when it could
+                // be equipped to add a member, and the others are grey, one per line.
                 int index = ManagerTemplate<ItemManager>.instance.GemEquiplist.FindIndex(e=>e.itemcfg.id == id);
                 if (index!=-1)
                 {
                     chosencount++;
-                    alldesc += "[ffff00]" + invitem.itemcfg.name + "[-]";
+                    alldesc += SuitWornColor + invitem.itemcfg.name + "[-]";
+                }
+                else if (canequip && mitem.itemcfg.id == id)
+                {
+                    gaincount++;
+                    alldesc += SuitPreviewColor + invitem.itemcfg.name + "[-]";
                 }
                 else
                 {
-                    alldesc += "[808080]" + invitem.itemcfg.name + "[-]";
+                    alldesc += SuitInactiveColor + invitem.itemcfg.name + "[-]";
                 }
                 alldesc += "\n";
 
@@ -284,22 +321,33 @@
             }
             txtSuitGems.text = alldesc;
             // For example, with 2 of 4 suit gems equipped, the title formats GEM_SUIT_TITLE with
-            // "2" and "4".
-            txtSuitTitle.text = "[ffff00]"+PrireLin.Managers.OTManager.instance.GetOT("GEM_SUIT_TITLE",chosencount.ToString(),fullcount.ToString());
+            // "2" and "4". If equipping the shown gem would add a third, a green "+1" follows
+            // the "2".
+            string countdesc = chosencount.ToString();
+            if (gaincount > 0)
+            {
+                countdesc += SuitPreviewColor + "+" + gaincount.ToString() + "[-]";
+            }
+            txtSuitTitle.text = SuitWornColor+PrireLin.Managers.OTManager.instance.GetOT("GEM_SUIT_TITLE",countdesc,fullcount.ToString());
 
             string propertydesc =string.Empty;
 
             foreach (var item in stonesuitcfg.clientSuitProperty)
             {
                 // A tier is coloured once enough suit gems are equipped. With 2 equipped, a tier
-                // with showNum 2 is coloured and one with showNum 4 is grey.
+                // with showNum 2 is coloured and one with showNum 4 is grey. A tier with showNum 3
+                // is green if the shown gem would be the third.
                 if (chosencount >= item.showNum)
                 {
-                    propertydesc += "[d801ff]";
+                    propertydesc += SuitTierActiveColor;
+                }
+                else if (chosencount + gaincount >= item.showNum)
+                {
+                    propertydesc += SuitPreviewColor;
                 }
                 else
                 {
-                    propertydesc += "[808080]";
+                    propertydesc += SuitInactiveColor;
                 }
 
                 propertydesc += PrireLin.Managers.OTManager.instance.GetOT("GEM_SUIT_NUM", item.showNum.ToString());
